When the gateway closes the TCP connection or a read fails, reading stops silently and the program goes on waiting for data. The owner of the client should be told once, but not after its own Close. A failed read should also leave the client closed.

ReadCallback has three ways of coming to an end that nobody asked for, and all of them are silent. If EndRead throws, it returns. If it yields zero bytes, it calls Close and returns. If the next BeginRead throws, the exception is swallowed. The only thing an owner can hook into is ResultProcessDelegate, and that runs only when data has arrived. A dropped gateway therefore looks exactly like a quiet bus unless someone polls Connected.

I add an optional ConnectionLostDelegate next to the existing delegate property and send all three endings through one private method. Calling ResultProcessDelegate with a count of zero would need no new member, but existing handlers probably expect real data and could misread it. The difficulty is that EndRead also throws when the owner closes the client on purpose. So the method compares the stream of the finished read with the stream field and does nothing if they differ. This relies on Close clearing that field before it closes the socket, which I still have to check. The same comparison keeps a late ending of an old stream from closing a newer connection. Closing comes before the handler runs, so a handler may reconnect without its new connection being torn down afterwards.

If n is 0, the present code closes and tells nobody; now it closes and calls the handler once. If n is 12, the data handler gets the buffer and 12 as before. If the connection is reset and EndRead throws, the present code returns with the client left as it was; now it is closed and the handler is called. A caller can notice that: a later Write probably does nothing instead of throwing, as it already does after an orderly close by the other side.

Once ResultProcessDelegate returns false, no read is pending, so a later loss goes unseen; the property comment says so. The handler normally runs on the reading thread, so user interface code has to switch threads itself. A Close from another thread at the very moment of the loss can still overlap with the notice. Tests against a local listener should pin down one call when the listener closes, one call on a reset, no call after the client's own Close, and no failure when no handler is set.

@@ -22,6 +22,10 @@
 
         public ResultProcess_delegate ResultProcessDelegate { get; set; }
 
+        /// <summary>Called once, on the reading thread, when the remote side closes the connection or reading fails.
+        /// Not called after Close(), nor once ResultProcessDelegate has stopped the reading.</summary>
+        public Action ConnectionLostDelegate { get; set; }
+
         public AsyncTcpClient(string hostNameOrAddress, int port) { host = hostNameOrAddress; this.port = port; }
 
         public AsyncTcpClient(IPAddress address, int port) { this.address = address; this.port = port; }
@@ -42,12 +46,21 @@
             var s = (NetworkStream)ar.AsyncState;
             int n;
             try { n = s.EndRead(ar); }
-            catch (Exception) { return; } // closed
-            if (n <= 0) { Close(); return; }
+            catch (Exception) { ConnectionLost(s); return; } // closed here, or reading failed
+            if (n <= 0) { ConnectionLost(s); return; } // closed by the remote side
             var handler = ResultProcessDelegate;
             if (handler != null && !handler(buffer, n)) return;
             try { s.BeginRead(buffer, 0, buffer.Length, ReadCallback, s); }
-            catch (Exception) { }
+            catch (Exception) { ConnectionLost(s); }
+        }
+
+        /// <summary>Closes the client and reports the loss, unless s is no longer the current stream.</summary>
+        private void ConnectionLost(NetworkStream s)
+        {
+            if (s != stream) return; // Close() was called, or a newer connection is in use
+            Close(); // before the handler, so that it may connect again
+            var handler = ConnectionLostDelegate;
+            if (handler != null) handler();
         }
 
         public void Write(byte[] bytes)
